The algorithm tests check each helper on a single happy-path input and not much more. None of these edge cases are covered:

- tree walks on a tree with a full right subtree, a lopsided tree, or a lone node;
- a linked list grown from its tail or losing its first node;
- binary search on an empty or one-element list, or for values past either end;
- consecutive-run targets other than 15 and 8;
- Fibonacci numbers beyond 55;
- quicksort on sorted, reversed, all-equal or single-element input, or on whole-list and one-index ranges;
- the exact zero and negative boundaries of the near-zero check.

Broaden the suite so these shapes are pinned down and regressions in them get caught.

Today every helper in this test class is exercised once, on one shape of input. The tree test builds a single five-node tree whose right child is a leaf. The linked-list test builds one list of three values. Binary search is tried on two lists whose searched values all fall inside the range. The analyzer sees 15 and 8, Fibonacci stops at 55, quicksort gets one unsorted list and one interior range, and the zero check only looks at plus and minus 0.00009 and positive 0.0001. Each of these helpers has edges where a typical implementation slips, and none of them is checked.

The tree walks are the first gap. With root 1, left subtree 2 over 4 and 5, and a leaf 3 on the right, the in-order walk gives "42513". That string cannot tell whether the right subtree is visited in order, because it has only one node. A full seven-node tree, with 6 and 7 under 3, fixes that. Pre-order should give "1245367", in-order "4251637", post-order "4526731" and breadth-first "1234567". All data stay single digits, so the joined-string trick remains unambiguous.

A chain of left children is the other interesting shape. There, pre-order and breadth-first both read 1, 2, 3, while in-order and post-order both read 3, 2, 1. A lone node should give "7" for all four walks. The chain needs explicit null children. Leaves built with the one-argument constructor already carry empty children, and the walks already cope with them, so null should be an acceptable argument. I still have to check that the constructor parameters are declared nullable.

Today the walk helper is a local function that closes over the single `root` of its test. To reuse it across tests I turn it into a private static method that takes the root as a parameter. The existing test then passes its tree explicitly. Its four assertions and expected strings stay exactly as they are. The comment explaining the joined-string trick moves with the helper rather than being lost, since it still holds.

For the linked list, the existing test covers appending after the head and in the middle, and deleting a middle node. It never appends after the last node, and it never deletes the node directly after the head. The new case appends c after the head and d after c. It checks that head.Next is c, then finds d by predicate and checks that c.Next is d and that d's Prev is c. It then deletes c and checks that head.Next is d and d.Prev is the head. A search on a freshly made empty head should fail and yield null, which mirrors the existing "missing" assertion.

I deliberately avoid asserting what Next becomes after the last node is deleted. The lines here do not show whether the list ends in null or wraps around, so that would be a guess rather than a pin.

Binary search gets its boundaries. An empty list should return -1 for anything. A one-element list should return 0 for its element and -1 for values on either side. On the existing odd-length list of 1, 3, 5, 7, 9, the values 0 and 10 lie outside both ends and must give -1. Those are exactly the cases where an off-by-one in the low or high bound shows up.

The existing list of four words is even-length, so I also check that every one of its elements is found at its own index. I loop over the indices and compare against BSearch of the element there. That catches a midpoint rule that skips one slot of an even-length list.

For the analyzer, the comment establishes two rules: runs are listed shortest first, and a lone number is not a run, since 15 itself is not among the results. Applying those rules to 9 gives 4+5 and then 2+3+4. For 21 they give 10+11, 6+7+8, and 1 through 6; lengths 4 and 5 do not divide out evenly for 21. Powers of two have no run of two or more consecutive positive numbers, so 16 and 32 should join 8 as empty. I leave 1 and 2 out, because whether a single term counts at the very bottom is not something the visible expectations settle.

Fibonacci needs values whose size makes the long return type matter, and a check of the recurrence itself. I do not know whether Fib is memoised or naively recursive, so I keep the inputs modest: Fib(20) is 6765 and Fib(30) is 832040. The recurrence Fib(n) = Fib(n-1) + Fib(n-2) is checked for n from 2 through 25. This keeps the test fast even for an exponential implementation, while still catching an index shifted by one.

Quicksort is the helper most likely to break on degenerate pivots, so the new case feeds it several inputs:

- an already sorted list and a reversed list, checking that the reversed input list is left untouched, as the existing test does for its input;
- an all-equal list and a single-element list;
- a range of 0 through 5 over the existing six items, which must match a whole sort because the existing range call treats both ends as inclusive;
- a range of 2 through 2, which must return the items unchanged.

The zero check's comment says magnitudes below 0.0001 of either sign count as zero and 0.0001 itself does not. The existing test only checks the positive edge. I add exact zero, 0.0000999 just inside, -0.0001 on the negative boundary, and 1 as plainly non-zero. -0.0001 is the interesting one: an implementation comparing the signed value rather than its magnitude would wrongly call it zero, and nothing today would notice.

No existing assertion is dropped or loosened. The only structural change is hoisting the walk helper, and it computes exactly what the local function did. No library code changes; every call is one the file already makes in the same form.

@@ -19,19 +19,46 @@
         //     2   3
         //    4 5
         var root = new BinaryTreeNode<int>(1, new BinaryTreeNode<int>(2, new(4), new(5)), new(3));
-        // Walk joins node data in visit order, so each order is checked as one string; every datum
-        // is one digit, which keeps the string unambiguous.
-        string Walk(Action<BinaryTreeNode<int>, Action<BinaryTreeNode<int>>> iterate)
-        {
-            var seen = "";
-            iterate(root, n => seen += n.Data);
-            return seen;
-        }
-
-        Assert.Equal("12453", Walk(BinaryTreeNodeUtility.IteratePre));
-        Assert.Equal("42513", Walk(BinaryTreeNodeUtility.IterateMiddle));
-        Assert.Equal("45231", Walk(BinaryTreeNodeUtility.IteratePost));
-        Assert.Equal("12345", Walk(BinaryTreeNodeUtility.IterateB));
+
+        Assert.Equal("12453", Walk(root, BinaryTreeNodeUtility.IteratePre));
+        Assert.Equal("42513", Walk(root, BinaryTreeNodeUtility.IterateMiddle));
+        Assert.Equal("45231", Walk(root, BinaryTreeNodeUtility.IteratePost));
+        Assert.Equal("12345", Walk(root, BinaryTreeNodeUtility.IterateB));
+    }
+
+    [Fact]
+    public void BinaryTree_WalksFullLopsidedAndSingleNodeTrees()
+    {
+        //         1
+        //      2     3
+        //     4 5   6 7
+        var full = new BinaryTreeNode<int>(1, new BinaryTreeNode<int>(2, new(4), new(5)), new BinaryTreeNode<int>(3, new(6), new(7)));
+        Assert.Equal("1245367", Walk(full, BinaryTreeNodeUtility.IteratePre));
+        Assert.Equal("4251637", Walk(full, BinaryTreeNodeUtility.IterateMiddle));
+        Assert.Equal("4526731", Walk(full, BinaryTreeNodeUtility.IteratePost));
+        Assert.Equal("1234567", Walk(full, BinaryTreeNodeUtility.IterateB));
+
+        // A chain of left children: pre-order and breadth-first read top down, the others bottom up.
+        var chain = new BinaryTreeNode<int>(1, new BinaryTreeNode<int>(2, new(3), null), null);
+        Assert.Equal("123", Walk(chain, BinaryTreeNodeUtility.IteratePre));
+        Assert.Equal("321", Walk(chain, BinaryTreeNodeUtility.IterateMiddle));
+        Assert.Equal("321", Walk(chain, BinaryTreeNodeUtility.IteratePost));
+        Assert.Equal("123", Walk(chain, BinaryTreeNodeUtility.IterateB));
+
+        var single = new BinaryTreeNode<int>(7);
+        Assert.Equal("7", Walk(single, BinaryTreeNodeUtility.IteratePre));
+        Assert.Equal("7", Walk(single, BinaryTreeNodeUtility.IterateMiddle));
+        Assert.Equal("7", Walk(single, BinaryTreeNodeUtility.IteratePost));
+        Assert.Equal("7", Walk(single, BinaryTreeNodeUtility.IterateB));
+    }
+
+    // Walk joins node data in visit order, so each order is checked as one string; every datum is
+    // one digit, which keeps the string unambiguous.
+    private static string Walk(BinaryTreeNode<int> root, Action<BinaryTreeNode<int>, Action<BinaryTreeNode<int>>> iterate)
+    {
+        var seen = "";
+        iterate(root, n => seen += n.Data);
+        return seen;
     }
 
     [Fact]
@@ -57,6 +84,28 @@
     }
 
     [Fact]
+    public void DLinkNode_AppendsAtTheTailAndDeletesTheFirstNode()
+    {
+        var head = new DLinkNode<string>();
+        var c = new DLinkNode<string>("c");
+        head.Append(c);
+        c.Append(new DLinkNode<string>("d"));
+
+        Assert.Same(c, head.Next);
+        Assert.True(head.TryFind(x => x == "d", out var d));
+        Assert.Same(d, c.Next);
+        Assert.Same(c, d.Prev);
+        Assert.True(c.Delete());
+        Assert.Same(d, head.Next);
+        Assert.Same(head, d.Prev);
+        Assert.False(head.TryFind(x => x == "c", out var missing));
+        Assert.Null(missing);
+
+        Assert.False(new DLinkNode<string>().TryFind(x => x == "a", out var none));
+        Assert.Null(none);
+    }
+
+    [Fact]
     public void BSearch_FindsTheIndexOrMinusOne()
     {
         var words = new List<string> { "a", "c", "e", "g" };
@@ -70,6 +119,25 @@
     }
 
     [Fact]
+    public void BSearch_HandlesEmptySingleAndOutOfRangeLookups()
+    {
+        var words = new List<string> { "a", "c", "e", "g" };
+        var numbers = new List<int> { 1, 3, 5, 7, 9 };
+        var single = new List<int> { 5 };
+
+        Assert.Equal(-1, new List<int>().BSearch(1));
+        Assert.Equal(0, single.BSearch(5));
+        Assert.Equal(-1, single.BSearch(3));
+        Assert.Equal(-1, single.BSearch(7));
+        Assert.Equal(-1, numbers.BSearch(0));
+        Assert.Equal(-1, numbers.BSearch(10));
+        for (var i = 0; i < words.Count; i++)
+        {
+            Assert.Equal(i, words.BSearch(words[i]));
+        }
+    }
+
+    [Fact]
     public void ConsecutiveAnalyzer_FindsEveryRun()
     {
         var analyzer = new ConsecutiveAnalyzer();
@@ -81,11 +149,36 @@
     }
 
     [Fact]
+    public void ConsecutiveAnalyzer_FindsRunsForOtherTargets()
+    {
+        var analyzer = new ConsecutiveAnalyzer();
+
+        // 9 is 4+5 and 2+3+4; 21 is 10+11, 6+7+8 and 1 through 6. Powers of two have no run.
+        Assert.Equal(new[] { new[] { 4, 5 }, new[] { 2, 3, 4 } }, analyzer.Analyze(9));
+        Assert.Equal(new[] { new[] { 10, 11 }, new[] { 6, 7, 8 }, new[] { 1, 2, 3, 4, 5, 6 } }, analyzer.Analyze(21));
+        Assert.Empty(analyzer.Analyze(16));
+        Assert.Empty(analyzer.Analyze(32));
+    }
+
+    [Fact]
     public void Fib_GivesTheSequence()
     {
         var fibonacci = new Fibonacci();
 
         Assert.Equal(new long[] { 0, 1, 1, 2, 3, 5, 55 }, new long[] { 0, 1, 2, 3, 4, 5, 10 }.Select(fibonacci.Fib));
+        Assert.Equal(6765, fibonacci.Fib(20));
+        Assert.Equal(832040, fibonacci.Fib(30));
+    }
+
+    [Fact]
+    public void Fib_FollowsTheRecurrence()
+    {
+        var fibonacci = new Fibonacci();
+
+        for (long n = 2; n <= 25; n++)
+        {
+            Assert.Equal(fibonacci.Fib(n - 1) + fibonacci.Fib(n - 2), fibonacci.Fib(n));
+        }
     }
 
     [Fact]
@@ -103,11 +196,33 @@
     }
 
     [Fact]
+    public void QuickSort_HandlesSortedReversedEqualAndEdgeRanges()
+    {
+        var sort = new QuickSort();
+        var reversed = new List<int> { 6, 5, 4, 3, 2, 1 };
+        var items = new List<int> { 5, 3, 8, 3, 1, 4 };
+
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, sort.Sort(new List<int> { 1, 2, 3, 4, 5, 6 }));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, sort.Sort(reversed));
+        Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, reversed);
+        Assert.Equal(new[] { 7, 7, 7, 7 }, sort.Sort(new List<int> { 7, 7, 7, 7 }));
+        Assert.Equal(new[] { 42 }, sort.Sort(new List<int> { 42 }));
+        // Both range ends are inclusive, so 0 through 5 covers all six items, and 2 through 2
+        // covers one item and changes nothing.
+        Assert.Equal(new[] { 1, 3, 3, 4, 5, 8 }, sort.Sort(items, 0, 5));
+        Assert.Equal(new[] { 5, 3, 8, 3, 1, 4 }, sort.Sort(items, 2, 2));
+    }
+
+    [Fact]
     public void IsZero_BelowOneTenThousandth()
     {
         // Magnitudes below 0.0001, of either sign, count as zero; 0.0001 itself does not.
         Assert.True(0.00009m.IsZero());
         Assert.True((-0.00009m).IsZero());
         Assert.False(0.0001m.IsZero());
+        Assert.True(0m.IsZero());
+        Assert.True(0.0000999m.IsZero());
+        Assert.False((-0.0001m).IsZero());
+        Assert.False(1m.IsZero());
     }
 }
